A host of the video input panel can only show or hide the norm choices as a whole. A device that lets the user pick the standard norm but takes the HD-SDI format from the signal cannot hide the HD-SDI choice alone. Hosts should be able to hide just that choice, with everything still shown by default and the existing overall switch still hiding both.

Setting norm visibility also fails today while no video input is selected. Hosts should be able to set it at any time; without a selected input, neither norm choice should appear.

The panel has two format groups, and their visibility is decided in SetVisibilityVideoFormatGroupControls. The HD-SDI group is visible when the input is emHDSDIInput and m_VideoNormVisible is true. The standard norm group is visible for emCameraInput or emTFTInput, again only while m_VideoNormVisible is true. One flag therefore governs both groups, and the input only determines which of them it applies to.

That is too coarse for a host that wants the standard norm choice but not the HD-SDI one. With VideoNormVisible false it loses both; with it true, the HD-SDI group appears as soon as that input is selected. The host could flip the flag on every input change, but then it would have to repeat the panel's own mapping from inputs to groups. That mapping belongs here, so the distinction should be made here too.

I add a second boolean, VideoNormHDSDIVisible, which defaults to true and is combined with the existing flag by a logical and, for the HD-SDI group only. VideoNormVisible keeps its meaning as the overall switch: when it is false, nothing the new property says can bring a group back. The alternative of turning the existing bool into an enum with several modes would break callers that assign true to it, and at least one host does exactly that. A separate property leaves those assignments alone.

The second gap is in the VideoNormVisible setter. It passes VideoInput straight into the visibility method, and the comment there admits that the getter throws unless radioGroupVideoInput holds an int. By then the field has already been assigned, so the caller gets an exception although the flag has been changed. A second visibility property written the same way would inherit that order dependency, and hiding a group is just the kind of thing a host does during setup, before any input is chosen.

Both setters therefore go through one small private method, UpdateVideoFormatGroupControls. If EditValue is an Int32 it applies the normal rule with the selected input; otherwise it hides both groups. Hiding fits the existing rule, since a group is shown only for a matching input and without a selection there is none. I leave the VideoInput getter strict: inventing an input value for callers who read it would be a different and riskier change. The stored flags take effect the next time the visibility rule runs for a real input.

Take emHDSDIInput selected and VideoNormVisible true. Today the HD-SDI group is always visible in that state. With the new property set to false it evaluates to true and true and false, so the group is hidden; switching to emCameraInput still shows the standard norm group, because its condition does not involve the new flag. Now take a null EditValue and an assignment of false to VideoNormVisible. Today the setter throws after storing the flag; afterwards it returns normally with both groups hidden.

Hiding the HD-SDI group changes only its Visible property. It does not clear or alter the chosen norm, and I say so in the remark on VideoNorm_HDSDI so that nobody reads a hidden group as "no norm". The new property also carries a DefaultValue attribute of true, which keeps the designer from writing the default into every form that hosts the panel. I don't extend the view interface, because the remark on VideoNormVisible already describes that property as an addition beyond it, and the new one is of the same kind.

Tests should pin down the four combinations of the two flags with emHDSDIInput, where only true and true shows the group, and check that emCameraInput and emTFTInput ignore the new flag. A further case should set each flag with no selection, expect no exception and both groups hidden, then select an input and expect the stored flags to apply. Since Control.Visible also depends on the parent, such tests probably need the panel on a shown form.

@@ -80,9 +80,9 @@
 
     private void SetVisibilityVideoFormatGroupControls(MIRAVEL.Hardware.Interface.Video.EVideoInput aEVideoInput)
     {
-      // The HD-SDI format group shows only for emHDSDIInput and only while VideoNormVisible is
-      // true.
-      this.groupControl_HDSDIVideoInputFormat.Visible = (aEVideoInput == EVideoInput.emHDSDIInput) && m_VideoNormVisible;
+      // The HD-SDI format group shows only for emHDSDIInput and only while both VideoNormVisible
+      // and VideoNormHDSDIVisible are true.
+      this.groupControl_HDSDIVideoInputFormat.Visible = (aEVideoInput == EVideoInput.emHDSDIInput) && m_VideoNormVisible && m_VideoNormHDSDIVisible;
       // The standard norm group shows for camera or TFT input; any other input hides both format
       // groups.
       this.groupControl_VideoNorm.Visible = ((aEVideoInput == EVideoInput.emCameraInput) || (aEVideoInput == EVideoInput.emTFTInput)) && m_VideoNormVisible;
@@ -107,7 +107,8 @@
     }
 
     /// <remarks>
-    /// Die folgende Eigenschaft dient ausschliesslich durch Zusammenarbeit mit einem ViewModel und liefert die Information der Einspeisenorm bei HDSDI</remarks>
+    /// Die folgende Eigenschaft dient ausschliesslich durch Zusammenarbeit mit einem ViewModel und liefert die Information der Einspeisenorm bei HDSDI<br/>
+    /// Der Wert ist unabhaengig davon, ob die Auswahl ueber VideoNormVisible oder VideoNormHDSDIVisible ausgeblendet ist.</remarks>
     public EVideoNorm_HDSDI VideoNorm_HDSDI
     {
       get
@@ -133,6 +134,7 @@
       }
     }
 
+    private bool m_VideoNormHDSDIVisible = true;
     private bool m_VideoNormVisible = true;
     /// <remarks>Die folgende Eigenschaft steuert die Sichtbarkeit der Selektionsvorgaben zu VideoNorm und VideoNorm_HDSDI, welche wiederum ausschl.
     /// die Funktion von VideoNorm_HDSDI und VideoNorm haben. Die Funktion unter dieser Eigenschaft ist eine Erweiterung von IViVideoInputNormConfig.</remarks>
@@ -145,9 +147,40 @@
       set
       {
         m_VideoNormVisible = value;
-        // Reapplies visibility right away using the currently selected input, so this setter needs
-        // radioGroupVideoInput to hold an int value or the VideoInput getter throws.
+        // Reapplies visibility right away; this also works while no input is selected.
+        UpdateVideoFormatGroupControls();
+      }
+    }
+
+    /// <remarks>Die folgende Eigenschaft blendet ausschliesslich die Auswahl zu VideoNorm_HDSDI aus, z.B. wenn das Geraet die Einspeisenorm
+    /// selbst erkennt. Ist VideoNormVisible false, bleibt die Auswahl unabhaengig von dieser Eigenschaft ausgeblendet.
+    /// Die Funktion unter dieser Eigenschaft ist eine Erweiterung von IViVideoInputNormConfig.</remarks>
+    [System.ComponentModel.DefaultValue(true)]
+    public bool VideoNormHDSDIVisible
+    {
+      get
+      {
+        return m_VideoNormHDSDIVisible;
+      }
+      set
+      {
+        m_VideoNormHDSDIVisible = value;
+        UpdateVideoFormatGroupControls();
+      }
+    }
+
+    private void UpdateVideoFormatGroupControls()
+    {
+      if (radioGroupVideoInput.EditValue is Int32)
+      {
         SetVisibilityVideoFormatGroupControls(VideoInput);
+      }
+      else
+      {
+        // Without a selected input no format group applies. The stored flags take effect as soon
+        // as an input is selected.
+        this.groupControl_HDSDIVideoInputFormat.Visible = false;
+        this.groupControl_VideoNorm.Visible = false;
       }
     }
 
